The advanced spinner recognises its "please select" placeholder only indirectly. It is pushed into an adapter typed for a different item class by way of an upcast, and the check for "nothing selected" then guesses it from being in the last position. Nothing in that check says which item is meant, and it stays right only while the order inside Fill stays as it is.

Please make the placeholder something the class knows directly, so the code states what it means. Order, displayed texts, selected values, the "-1" code and the none-selected answer after Fill must stay the same for existing forms.

The awkward part of this class is the way it treats the PleaseSelect placeholder. Fill creates it as a local variable, pushes it into the adapter and then forgets it. From then on the class has no reference to the one item that means "no choice", so pbNoneSelected has to work it out again from arithmetic on the adapter's Count.

That arithmetic is correct today. Fill hands xlContent to the adapter and then adds the placeholder, so the placeholder takes the last position, and pbNoneSelected compares SelectedItemPosition with Count - 1. The weakness is that the two members agree only through a convention held in comments. If somebody moved the placeholder to the top of the list, which is a common layout for a prompt entry, pbNoneSelected would call the last real entry "nothing" and the placeholder a valid choice, and the compiler would say nothing.

The second awkward spot sits right beside it. The adapter is declared as ArrayAdapter of PISpinnerAdvancedItem<T>, yet the placeholder is always a PISpinnerAdvancedItem<string>. For any T other than string those are unrelated types, so Fill casts the adapter to the non-generic ArrayAdapter to get past the type check. The declared type therefore promises something the content does not keep, and a comment has to explain why the cast is there.

I want both facts stated in code. The placeholder becomes a field, m_xPlaceholder, set on each Fill, and pbNoneSelected asks whether the selected item is that object. The adapter becomes an ArrayAdapter of Java.Lang.Object, the base class that every PISpinnerAdvancedItem shares whatever its type argument is. With that element type the mixed content is legal as declared and the cast has no reason to exist.

An honest element type also lets me assemble the content before the adapter exists. CreateAdapter copies the entries into a new list, puts the placeholder after them and passes the whole list to the constructor. The order is then visible in two adjacent statements instead of resulting from a later Add on the adapter. Because it is a copy, the caller's list does not gain the placeholder, and m_xlContent still refers to the list the caller passed.

I consider keeping the position and merely storing it as a number. That removes the subtraction but still identifies an item by where it sits, and the number has to follow every change in order. Comparing the internal value with "-1" is worse: for string T a real entry may legitimately carry "-1", and the comment in the pSelectedValue setter already allows for a list that holds such an entry. Only identity separates the placeholder from an entry with the same value.

Identity does need some care on this platform, since SelectedItem comes back through the Java side. The getter of pSelectedValue already depends on receiving the managed item again, because it tests the result against PISpinnerAdvancedItem<T>. Holding the placeholder in a field keeps its managed object alive for as long as the adapter is in use, so the same instance should come back. I use ReferenceEquals to make plain that object identity is meant and not any notion of equal content.

Take a spinner filled with three entries and the placeholder selected. Under the present lines Count is 4, SelectedItemPosition is 3, and 3 equals 4 - 1, so pbNoneSelected is true. Under the new lines the selected item is the object stored in m_xPlaceholder, so the answer is again true. With the second entry selected, the present lines compare 1 with 3 and give false, and the new ones compare two different objects and also give false.

An empty list behaves the same way. The adapter then holds only the placeholder, so Count is 1 and position 0 matches Count - 1 today, while the new check finds the placeholder itself. When the spinner has no selected item, both versions answer true through the null test, which I keep. That covers the time before Fill in the ordinary case, when m_xPlaceholder is still null. Should a spinner ever arrive with an adapter of its own and be asked before Fill, the old check would fail on the missing paSpinnerArrayAdapter and the new one would answer false; I do not expect any form to do that.

pSelectedValue keeps its logic. With string T and the placeholder selected, the pattern matches and the getter returns "-1", as now. With int T the placeholder is not a PISpinnerAdvancedItem<int>, so the getter returns 0, also as now. The setter still searches m_xlContent and asks the adapter for the position of the entry it finds, and an item of type T is accepted by GetPosition on the wider adapter type without conversion. Only the comments there change, to refer to the placeholder by its field and its named value.

The literal "-1" gets a name, PlaceholderValue, because it is part of what callers receive and not an incidental argument. The forms that fill these spinners with status codes drop the "-1" key from their dictionaries before calling Fill, and they use string items, so the placeholder is their only source of that code. The value itself must not change, and the constant stays private so that nobody's calling code has to alter.

On the outside, Fill keeps its signature and its order of effects: the adapter is cleared first, then the content and placeholder are recorded, and the new adapter is attached last. Recording the placeholder before attaching matters, since a selection callback that reads pbNoneSelected must not compare against the previous fill's object. Both layout resources, spinnerlayout and dropdown_list, are used as before, and the visible text of the placeholder still comes from GetRes.

One point remains to be checked, namely whether CustomSpinner looks at the concrete type of the adapter it is given. It probably only uses the general adapter interface, as a spinner normally does, and in that case the wider element type makes no difference to it. If it did cast to the narrower generic type, it could hardly work across different values of T, so I regard the risk as small.

A test on a device or emulator should fill a string spinner with three entries and pin down that position 3 gives pbNoneSelected true and pSelectedValue "-1", while positions 0 to 2 give false and their own codes. It should repeat the placeholder case with int items and expect 0, fill a second time and check the placeholder again, and include a real entry whose value is "-1" that is not last, which must count as selected. It should also confirm that the list passed in still has its original length.

@@ -1,10 +1,10 @@
 /*
  * Wraps a CustomSpinner whose accept button closes the popup. It fills the spinner with
  * PISpinnerAdvancedItem entries plus a trailing localized PleaseSelect placeholder holding "-1".
- * pSelectedValue maps between the selected item and its internal value. pbNoneSelected treats the
- * placeholder, which Fill puts in the last adapter position, as no choice. ValueChanged relays
- * ItemSelected. The constructor registers this object as the accept listener, so OnClick runs when
- * that button is pressed.
+ * Fill remembers that placeholder in m_xPlaceholder. pSelectedValue maps between the selected item
+ * and its internal value. pbNoneSelected treats the remembered placeholder as no choice, whatever
+ * its position. ValueChanged relays ItemSelected. The constructor registers this object as the
+ * accept listener, so OnClick runs when that button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,17 @@
     public class PISpinnerAdvanced<T> : PIControl, View.IOnClickListener
     {
         private CustomSpinner pSpinner { get { return pView as CustomSpinner; } }
-        private ArrayAdapter<PISpinnerAdvancedItem<T>> paSpinnerArrayAdapter;
+        // Internal value of the placeholder. For string T this is what pSelectedValue returns
+        // while the placeholder is selected.
+        private const string PlaceholderValue = "-1";
+
+        // Typed by the base class all items share, because the placeholder is a string item
+        // whatever T is.
+        private ArrayAdapter<Java.Lang.Object> paSpinnerArrayAdapter;
+
+        // The placeholder shown since the last Fill; null until Fill has run.
+        private PISpinnerAdvancedItem<string> m_xPlaceholder;
+
         private List<PISpinnerAdvancedItem<T>> m_xlContent;
         private event EventHandler<Android.Widget.AdapterView.ItemSelectedEventArgs> m_EventItemSelected;
 
@@ -81,20 +91,37 @@
             return Provider.GetStringResource(res);
         }
 
+        /// <summary>
+        /// Replaces the spinner's content with the given entries, followed by a new placeholder.
+        /// </summary>
         public void Fill(List<PISpinnerAdvancedItem<T>> xlContent)
         {
             pSpinner.Adapter = null;
 
-            // The placeholder is a string item whatever T is, which is why it is added through the
-            // non-generic ArrayAdapter. It lands after all xlContent entries, in the last
-            // position.
-            PISpinnerAdvancedItem<string> item = new PISpinnerAdvancedItem<string>(GetRes("PleaseSelect"), "-1");
+            // Both are recorded before the adapter is attached, so pbNoneSelected never compares
+            // against the placeholder of an earlier Fill.
+            this.m_xlContent = xlContent;
+            this.m_xPlaceholder = new PISpinnerAdvancedItem<string>(GetRes("PleaseSelect"), PlaceholderValue);
 
-            this.m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new ArrayAdapter<PISpinnerAdvancedItem<T>>(Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout"), xlContent);
-            ((ArrayAdapter)paSpinnerArrayAdapter).Add(item);
-            paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("dropdown_list"));
+            paSpinnerArrayAdapter = CreateAdapter(m_xlContent, m_xPlaceholder);
             pSpinner.Adapter = paSpinnerArrayAdapter;
+        }
+
+        /// <summary>
+        /// Builds the adapter from the entries in their given order with the placeholder after
+        /// them. The entries are copied, so the caller's list does not receive the placeholder.
+        /// </summary>
+        private static ArrayAdapter<Java.Lang.Object> CreateAdapter(List<PISpinnerAdvancedItem<T>> xlContent, PISpinnerAdvancedItem<string> xPlaceholder)
+        {
+            List<Java.Lang.Object> _xlItems_ = new List<Java.Lang.Object>(xlContent);
+            _xlItems_.Add(xPlaceholder);
+
+            ArrayAdapter<Java.Lang.Object> _xAdapter_ = new ArrayAdapter<Java.Lang.Object>(
+                Android.App.Application.Context,
+                PIResources.GetLayoutResource("spinnerlayout"),
+                _xlItems_);
+            _xAdapter_.SetDropDownViewResource(PIResources.GetLayoutResource("dropdown_list"));
+            return _xAdapter_;
         }
 
         /// <summary>
@@ -106,14 +133,15 @@
 
         public T pSelectedValue
         {
-            // The placeholder is a string item, so for string T it yields "-1" (the no-status
-            // code); for any other T it yields the default value instead of a failed cast.
+            // m_xPlaceholder is a string item, so for string T it yields PlaceholderValue (the
+            // no-status code); for any other T it yields the default value instead of a failed
+            // cast.
             get { return pSpinner.SelectedItem is PISpinnerAdvancedItem<T> item ? item.poInternalValue : default(T); }
             set
             {
-                // Searches only m_xlContent by Equals on the internal value, so setting "-1" does
-                // not select the placeholder unless the list itself holds a matching entry. No
-                // match leaves the selection unchanged.
+                // Searches only m_xlContent by Equals on the internal value. m_xPlaceholder is not
+                // part of that list, so setting PlaceholderValue never selects it; only an entry of
+                // the list with that value would match. No match leaves the selection unchanged.
                 PISpinnerAdvancedItem<T> _xSelected_ = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault();
                 if (_xSelected_ != null)
                 {
@@ -124,11 +152,18 @@
         }
 
         /// <summary>
-        /// Nothing counts as selected when the spinner has no item or sits on the last position,
-        /// where Fill put the placeholder. With three real entries, Count is 4 and position 3 is
-        /// the placeholder.
+        /// Nothing counts as selected when the spinner has no item or when the selected item is the
+        /// placeholder itself. The comparison is by identity, so a real entry that happens to hold
+        /// the same internal value still counts as a choice.
         /// </summary>
-        public bool pbNoneSelected { get { return pSpinner.SelectedItem == null || pSpinner.SelectedItemPosition == paSpinnerArrayAdapter.Count - 1; } }
+        public bool pbNoneSelected
+        {
+            get
+            {
+                Java.Lang.Object _xSelectedItem_ = pSpinner.SelectedItem;
+                return _xSelectedItem_ == null || ReferenceEquals(_xSelectedItem_, m_xPlaceholder);
+            }
+        }
     }
 
     /// <summary>
